When the guild science panel is opened after changes arrived while it was hidden, it catches up silently. The only trace of those changes is a single flag, so a stale donate count or science level cannot be followed back to what was pending. Worse, an update put off again during the catch-up is thrown away without a word.

Please make the catch-up visible in the log: which kinds of update were waiting, how many of each, for how long, and how many rows there are. Warn when any are lost. What the panel does must stay the same, and hidden changes must not flood the log.

The panel has two ways of taking a change. When UIManager reports UIType.GuildScience as shown, a handler such as OwnResChanged goes through the rows and updates them. When it does not, the handler sets mDataChanged to true and returns. The next Show sees the flag, runs DonateCountChanged, OwnResChanged, UpdateUnlockTips, ScienceExpChanged and ScienceLvlChanged, and clears it.

The weakness is that five different handlers write the same value into the same boolean. By the time Show reads it, nothing tells whether one donate count change or twenty experience changes were waiting. If a player sees a wrong number after opening the panel, the log cannot say whether the change never arrived, arrived and was put off, or was replayed without effect.

There is a sharper gap in Show itself. Its own comment admits that a handler which sets the flag again during the replay has that mark discarded, because the flag is cleared after all five have run. Four of the five ask IsShow again. If IsShow still answers false at that moment, those four update nothing, mark the flag, and lose the mark a moment later. Whether UIManager can really answer that way right after base.Show still has to be checked, but if it does, nothing reports it today.

So I want to record what was put off, under a readable kind, and report it at the replay. The kinds are donate count, own resources, unlock tips, science exp and science level. GuildLvlChanged is recorded as unlock tips rather than guild level, because the tips are the part that it postpones.

I consider logging each deferral as it happens and decide against it. Own-resource changes probably come often in play, and a message for each one while the panel is hidden would bury everything else. Counting per kind and writing one message when Show replays gives the same facts at a fixed cost: at most one information message and one warning per Show, and nothing at all when no change is pending.

Another way would be to let the recorded kinds drive the replay, so that only the handlers concerned run. That is tempting, but it changes behaviour: today any pending change refreshes all five aspects, and some screens may lean on that. This work is about seeing what happens, so mDataChanged alone keeps deciding whether Show replays, and the counts are read only for messages.

The five assignments of the flag go through one small method, DeferChange, which counts the kind and then sets mDataChanged. Keeping both steps together means that a handler cannot set the flag without leaving a record. When the record is empty it also notes Time.realtimeSinceStartup, so the message can say how long the oldest update has waited. I prefer real time to scaled time because a paused or slowed game should not distort the wait.

Take a table with six rows, hidden, where DonateCountChanged runs twice and GuildLvlChanged once, the first of them 12.4 seconds before Show. Under the present lines the flag becomes true, the five handlers run, the flag becomes false, and the log stays empty. Under the new lines the same handlers run in the same order, preceded by "[UIGuildScience] Replaying updates put off while hidden, rows: 6, oldest waited 12.4s: donate count x2, unlock tips x1".

Now take a Show where IsShow answers false throughout the replay. Today UpdateUnlockTips still runs, the other four only set the flag, and Show clears it, which looks exactly like success. With the record, Show empties it after the first message, so anything found in it after the handlers was put off by the replay itself. The warning then names donate count, own resources, science exp and science level, each x1. The loss itself remains; repairing it would be a change of behaviour and deserves its own decision once the warning shows whether it occurs.

The order of the first message matters. I write it before any handler runs, so that if a row throws halfway, the log already holds what was being replayed just ahead of the exception. In that case the flag stays true, as it does now, while the record has been emptied. The next Show therefore replays with possibly nothing recorded, and the message says that none are recorded and that the previous replay did not finish, instead of printing an empty list or a meaningless wait.

The row count belongs in the message because a replay over an empty table succeeds and changes nothing: every loop ends at once. "rows: 0" next to a list of pending updates explains a blank panel straight away. Reading ScienceTable.ItemList.Count there brings no new way to fail, since UpdateUnlockTips goes through the same list during the same replay. The clock is a Unity call and so is best read on the main thread; the handlers drive UI rows when shown, so they should already be there.

Dictionary enumeration makes no promise about order, so I sort the parts before joining them. Two replays with the same pending kinds then read alike, which helps when comparing logs or searching them. The missing-key case needs no branch: TryGetValue leaves the count at zero and the next assignment stores one.

For callers nothing moves. UIManager fetches this class through GetUI and hands it out as GuildScienceUI, and the public handlers keep their names, signatures and effects. Two comments do need care: the header says that hidden handlers only set mDataChanged, which is no longer the whole story, and the remark in Show should mention that a discarded update is now reported.

A test should pin down four things. A Show with nothing pending writes no message. Changes put off while hidden produce one message with the right counts per kind, and a second Show straight afterwards produces none. A replay during which IsShow stays false gives one warning naming the four guarded kinds, and the flag still ends up false. Finally, a handler that throws leaves the flag set, and the next Show reports the unfinished replay. In every case the rows should receive the same calls as before.

@@ -2,7 +2,8 @@
  * Controls the guild science panel. Its table holds a guild status row at index 0, followed by one
  * row per guild science entry. FillData grows the table, hides every row and refills the rows from
  * RoleGuildScienceData. While the panel is shown, change handlers update the rows directly; while
- * it is hidden most of them only set mDataChanged, and the next Show replays five handlers once.
+ * it is hidden most of them only count the update and set mDataChanged, and the next Show logs
+ * those counts and replays five handlers once.
  * Every Show then shrinks all rows and scrolls to the top.
  */
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         private bool mDataChanged = false;
 
+        /// <summary>
+        /// How often each kind of update was put off since the last replay. Only log messages read
+        /// it; mDataChanged alone decides whether Show replays.
+        /// </summary>
+        private readonly Dictionary<string, int> mDeferredChanges = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Real time at which the first entry of mDeferredChanges was recorded. It has no meaning
+        /// while mDeferredChanges is empty.
+        /// </summary>
+        private float mFirstDeferredTime = 0f;
+
         public List<UIGuildScienceItem> GetScienceItemList()
         {
             return ScienceTable.ItemList;
@@ -64,14 +77,27 @@
             base.Show();
 
             // The flag is cleared after all five handlers have run, so any of them setting it
-            // again is discarded.
+            // again is discarded. Such a loss is logged as a warning.
             if (mDataChanged)
             {
+                // Logged before the handlers run, so the pending updates are in the log even if
+                // one of the handlers throws.
+                LogReplayStart();
+                mDeferredChanges.Clear();
+
                 DonateCountChanged();
                 OwnResChanged();
                 UpdateUnlockTips();
                 ScienceExpChanged();
                 ScienceLvlChanged();
+
+                // Anything recorded by now was put off by the replay itself.
+                if (mDeferredChanges.Count > 0)
+                {
+                    Debug.LogWarning("[UIGuildScience] Updates lost, panel not reported as shown during replay: "
+                        + DescribeDeferredChanges());
+                    mDeferredChanges.Clear();
+                }
 
                 mDataChanged = false;
             }
@@ -153,7 +179,7 @@
             }
             else
             {
-                mDataChanged = true;
+                DeferChange("donate count");
             }
         }
 
@@ -169,7 +195,7 @@
             }
             else
             {
-                mDataChanged = true;
+                DeferChange("own resources");
             }
         }
                
@@ -209,7 +235,7 @@
             }
             else
             {
-                mDataChanged = true;
+                DeferChange("unlock tips");
             }
         }
 
@@ -225,7 +251,7 @@
             }
             else
             {
-                mDataChanged = true;
+                DeferChange("science exp");
             }
         }
 
@@ -241,8 +267,58 @@
             }
             else
             {
-                mDataChanged = true;
-            }
+                DeferChange("science level");
+            }
+        }
+
+        /// <summary>
+        /// Marks the panel for a replay on the next Show and counts the update under its kind.
+        /// Nothing is logged here, because hidden changes can arrive often.
+        /// </summary>
+        private void DeferChange(string kind)
+        {
+            if (mDeferredChanges.Count == 0)
+            {
+                mFirstDeferredTime = Time.realtimeSinceStartup;
+            }
+
+            int count;
+            mDeferredChanges.TryGetValue(kind, out count);
+            mDeferredChanges[kind] = count + 1;
+
+            mDataChanged = true;
+        }
+
+        private void LogReplayStart()
+        {
+            string message = "[UIGuildScience] Replaying updates put off while hidden, rows: "
+                + ScienceTable.ItemList.Count + ", ";
+
+            if (mDeferredChanges.Count > 0)
+            {
+                float waited = Time.realtimeSinceStartup - mFirstDeferredTime;
+                message += "oldest waited " + waited.ToString("F1") + "s: " + DescribeDeferredChanges();
+            }
+            else
+            {
+                // The flag outlives its records only when a handler threw during the last replay.
+                message += "none recorded, the previous replay did not finish";
+            }
+
+            Debug.Log(message);
+        }
+
+        private string DescribeDeferredChanges()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in mDeferredChanges)
+            {
+                parts.Add(pair.Key + " x" + pair.Value);
+            }
+
+            // Sorted so that equal sets of updates always read the same in the log.
+            parts.Sort();
+            return string.Join(", ", parts.ToArray());
         }
 
         public void DailyResetDonation()
